Every lift starts moving on the very first physics step after the player finishes drawing, so lifts that share a level all set off in lockstep. Level designers want to hold an individual lift in place for a set number of seconds before it sets off. Lifts with no delay set must behave exactly as they do today, and the level JSON format must stay the same.

Today `Start` applies the settings and then subscribes to `OnAfterDrawingAsObservable`. When that event fires, it makes the rigidbody kinematic and subscribes to `FixedUpdateAsObservable`, which calls `FixedMovePosition` with `MoveSpeed` on every step. Nothing can sit between the drawing event and the first movement. The only timing setting is `SpeedPerSecond`, so two lifts on similar paths always move in phase, and a designer cannot stagger them.

I want the delay to be an inspector setting on the lift itself, a serialized `_startDelaySeconds` on the component, and not a field in `LiftValue`. `LiftValue` is what `JsonData` serializes and what `ApplyJson` overwrites from level data. A new field there would change the JSON every lift writes out, and stored levels and their tests depend on that JSON. A component field leaves the level format alone and still lets each prefab or scene instance be tuned. I also prefer to count time inside the existing fixed-step subscription over starting a separate timer stream. That keeps the whole thing in one subscription that is already bound to the object's lifetime through `AddTo(this)`. It also measures the delay in the same physics steps that drive the movement, so the first move always lands on a fixed step.

The rigidbody still turns kinematic as soon as the drawing event fires, not when the delay ends. That way the lift stays put while it waits and is not pushed around by contacts during the delay. A local `waited` accumulator is captured per subscription. Each step adds `Time.deltaTime`, which the existing comment says is the fixed step inside FixedUpdate. Movement begins on the first step where `waited < _startDelaySeconds` no longer holds. With the default of 0, the condition is false on the first step, so the lift moves on the same step as today and existing level behaviour is unchanged. A negative value acts like 0.

For example, with a 0.02 s step and a delay of 0.05, the current code moves the lift on step 1. With the new code, steps 1 to 3 only accumulate time (0.02, 0.04, 0.06), and the first `FixedMovePosition` call happens on step 4. So the real wait rounds up to a whole number of steps, here 0.06 s. With a delay of 0, both versions move on step 1. The file's header comment says each physics step after the event hands the follower a distance. That is no longer true when a delay is set, so the header needs to mention the optional wait.

A test should pin two things. First, a lift with the default delay sits at the same position after N steps as it does now. Second, a lift with a delay keeps its exact start position for the steps covered by the delay and moves only on the step after that. The gameplay tests probably rely on the zero default, since they assert exact lift positions.

@@ -1,8 +1,9 @@
 /*
  * Moving platform that reads its path, size, speed and animation mode from LiftValue and pushes
  * them into the path follower and the line drawer. It starts moving only after GameManager's
- * after-drawing event fires. From then on, each physics step hands the follower this rigidbody and
- * a per-step distance. ApplyJson overwrites the settings and reapplies them.
+ * after-drawing event fires and an optional start delay has passed. From then on, each physics
+ * step hands the follower this rigidbody and a per-step distance. ApplyJson overwrites the
+ * settings and reapplies them; the start delay is a component setting and is not part of the JSON.
  */
 using System;
 using System.Linq;
@@ -32,6 +33,10 @@
     [SerializeField]
     private LiftValue _value = new LiftValue();
 
+    [Tooltip("Seconds to wait after drawing ends before the lift starts moving")]
+    [SerializeField]
+    private float _startDelaySeconds = 0f;
+
     public string JsonData => JsonUtility.ToJson(_value);
     /// <summary>
     /// Inside FixedUpdate, Unity returns the fixed step for Time.deltaTime, so SpeedPerSecond 1
@@ -46,8 +51,14 @@
       .Subscribe(_ => {
         // Kinematic so that forces no longer move the platform while MovePosition drives it.
         _rigidbody2D.isKinematic = true;
+        // Time waited so far, counted in fixed steps; movement starts once it reaches the delay.
+        var waited = 0f;
         this.FixedUpdateAsObservable()
         .Subscribe(__ => {
+          if (waited < _startDelaySeconds) {
+            waited += Time.deltaTime;
+            return;
+          }
           _liftMoveRigidbody2d.FixedMovePosition(_rigidbody2D, transform, MoveSpeed);
         })
         .AddTo(this);
